In the stock mapping, the decimal(19, 6) type is spelled out for five quantity columns, the -1 default for three of them, and the datetime type with its getdate() default for two timestamps. A change to one copy can easily miss the others and leave the columns inconsistent. State each of these rules once, and keep the resulting model exactly as it is.

The stock mapping describes each column on its own, so rules that belong to a group of columns are repeated per property. AnMaxStock, AnMinStock, AnOptStock, AnReserved and AnStock each carry the literal decimal(19, 6). The first three also repeat the ((-1)) default, and AdTimeChg and AdTimeIns repeat datetime together with (getdate()). These are plain strings, so the compiler cannot notice if one copy drifts: a typo in one precision would simply give that column a different mapping. The comment about -1 also sits above AnMaxStock alone, although it applies equally to the two properties after it.

I want three small mapping helpers: one for quantities, one for stock limits that builds on the quantity one and adds the default, and one for timestamps. Constants for the strings would remove the literals but still leave every property to assemble the right combination, and the combination is the real rule. A model-wide convention for decimals would reach too far: AnLastPrice and AnValue set only a column name here, and they must not pick up a type by accident. I make the helpers static local functions of BuildStockEntities, because the context is a partial class and new private members could clash with names in its other parts.

The helpers take the non-generic PropertyBuilder. The typed builder returned by entity.Property derives from it, so the same helper accepts a property whether its CLR type is nullable or not, and I need not assume which it is. The relational extension methods have overloads for that base type and configure the same underlying property. Naming the type requires the Microsoft.EntityFrameworkCore.Metadata.Builders namespace. Column names stay as explicit arguments, because a name such as anMaxStock is part of the table's contract and should remain searchable instead of being derived from the property name.

Taking AnMinStock as an example, today it gets column anMinStock, type decimal(19, 6) and default ((-1)) from its own chain. Through the limit helper it gets the same three values, with the type coming from the quantity helper. AnReserved today gets anReserved and decimal(19, 6) with no default, and it must go through the quantity helper directly so that it still has none. That distinction is the main thing to get wrong: sending AnReserved or AnStock through the limit helper would quietly give them a -1 default.

AnQid keeps its generated-value setting, and AnUserChg and AnUserIns stay as they are, since each is a short line sharing only a zero default. BuildStockEntities keeps its signature, so the call made during model building is unaffected. A test should build the model and check the column name, column type and default SQL of the seven affected properties, including the absence of a default on AnReserved and AnStock. Comparing the design-time model before and after should probably show no migration operations either.

@@ -4,6 +4,7 @@
  * The mapping applies only if BuildStockEntities is called while the model is built.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace LanreVex.WebApiDomain.Models;
 
@@ -32,25 +33,35 @@
             entity.Property(e => e.AcWarehouse).HasColumnName("acWarehouse").HasDefaultValueSql("('')")
                 .HasMaxLength(30);
             entity.Property(e => e.AcIdent).HasColumnName("acIdent").HasDefaultValueSql("('')").HasMaxLength(16);
-            entity.Property(e => e.AdTimeChg).HasColumnName("adTimeChg").HasColumnType("datetime")
-                .HasDefaultValueSql("(getdate())");
-            entity.Property(e => e.AdTimeIns).HasColumnName("adTimeIns").HasColumnType("datetime")
-                .HasDefaultValueSql("(getdate())");
+            MapTimestamp(entity.Property(e => e.AdTimeChg), "adTimeChg");
+            MapTimestamp(entity.Property(e => e.AdTimeIns), "adTimeIns");
             entity.Property(e => e.AnLastPrice).HasColumnName("anLastPrice");
-            // The database fills in -1 only when an insert omits the column.
-            entity.Property(e => e.AnMaxStock).HasColumnName("anMaxStock").HasColumnType("decimal(19, 6)")
-                .HasDefaultValueSql("((-1))");
-            entity.Property(e => e.AnMinStock).HasColumnName("anMinStock").HasColumnType("decimal(19, 6)")
-                .HasDefaultValueSql("((-1))");
-            entity.Property(e => e.AnOptStock).HasColumnName("anOptStock").HasColumnType("decimal(19, 6)")
-                .HasDefaultValueSql("((-1))");
+            MapStockLimit(entity.Property(e => e.AnMaxStock), "anMaxStock");
+            MapStockLimit(entity.Property(e => e.AnMinStock), "anMinStock");
+            MapStockLimit(entity.Property(e => e.AnOptStock), "anOptStock");
             // EF leaves this column out of inserts and reads the generated value back.
             entity.Property(e => e.AnQid).HasColumnName("anQId").ValueGeneratedOnAdd();
-            entity.Property(e => e.AnReserved).HasColumnName("anReserved").HasColumnType("decimal(19, 6)");
-            entity.Property(e => e.AnStock).HasColumnName("anStock").HasColumnType("decimal(19, 6)");
+            MapQuantity(entity.Property(e => e.AnReserved), "anReserved");
+            MapQuantity(entity.Property(e => e.AnStock), "anStock");
             entity.Property(e => e.AnUserChg).HasColumnName("anUserChg").HasDefaultValueSql("((0))");
             entity.Property(e => e.AnUserIns).HasColumnName("anUserIns").HasDefaultValueSql("((0))");
             entity.Property(e => e.AnValue).HasColumnName("anValue");
         });
+
+        static PropertyBuilder MapQuantity(PropertyBuilder property, string columnName)
+        {
+            return property.HasColumnName(columnName).HasColumnType("decimal(19, 6)");
+        }
+
+        // The database fills in -1 only when an insert omits the column.
+        static void MapStockLimit(PropertyBuilder property, string columnName)
+        {
+            MapQuantity(property, columnName).HasDefaultValueSql("((-1))");
+        }
+
+        static void MapTimestamp(PropertyBuilder property, string columnName)
+        {
+            property.HasColumnName(columnName).HasColumnType("datetime").HasDefaultValueSql("(getdate())");
+        }
     }
 }
